Looking up the settings under a node such as "Group" also returns unrelated keys that merely begin with the same letters, such as "GroupOrder.Mode". Callers need a way to ask for only the node itself and the keys beneath it. The existing raw-prefix behaviour must stay unchanged.

Today GetNodeConf filters Configures with `u.Key.StartsWith(node)`. It is a pure character prefix, and its own comment admits that "Group" matches "Group.Bill" and also any key that merely starts with those letters. Configuration keys here are dot-separated paths, so a caller asking for a node usually means that node's subtree. Sibling nodes that share a name prefix leak into the result, and the caller has no way to stop it short of filtering again.

I don't want to change the existing GetNodeConf(string). Other code probably calls it through the interface and may depend on the loose match. Changing its signature would also break that interface. So I add a second overload that takes a boolean wholeSegments, and the original method delegates to it with false. The overload is virtual, like the rest of the class, so subclasses such as MgDefaultConfService can still specialise it. In segment mode a key matches when it equals node exactly, or when it starts with node followed by a dot. If the caller already passes a trailing dot, I don't add a second one.

An empty node has no meaningful segment, and segment mode would otherwise only match keys beginning with ".". So an empty node falls back to the plain match and returns everything in both modes. Like the other readers, both overloads still need ReloadAsync to have run first, since Configures is null until then. The header comment and the old method's comment both need to mention the new mode. A test should cover sibling prefixes, the exact node key, a node with a trailing dot, and an empty node.

Take the keys "Group", "Group.Bill" and "GroupOrder.Mode". GetNodeConf("Group") returns all three now, and it keeps doing so. GetNodeConf("Group", true) returns "Group" and "Group.Bill" and drops "GroupOrder.Mode". GetNodeConf("Group.", true) returns only "Group.Bill".

@@ -1,7 +1,8 @@
 /*
  * Holds one tenant's configuration rows in memory and answers lookups by exact key or by key
- * prefix. A new instance is created per use, and it needs SetTenantId and then ReloadAsync before
- * any read. ReloadAsync queries the repository under this tenant and swaps in the new list while
+ * prefix, either raw or limited to whole dot-separated segments. A new instance is created per
+ * use, and it needs SetTenantId and then ReloadAsync before any read. ReloadAsync queries the
+ * repository under this tenant and swaps in the new list while
  * holding the instance lock. The keyed views are rebuilt from that list on every access.
  */
 using Abp.Dependency;
@@ -95,8 +96,21 @@
         public virtual IReadOnlyList<IMgConf> GetNodeConf(string node)
         {
             // This is a plain prefix match, so node "Group" matches "Group.Bill" and also any key
-            // that merely starts with those letters.
-            return Configures.Where(u => u.Key.StartsWith(node)).ToList();
+            // that merely starts with those letters. Pass wholeSegments as true to the overload
+            // to match only the node itself and the keys below it.
+            return GetNodeConf(node, false);
+        }
+        /// <summary>
+        /// With wholeSegments true, a key matches only when it equals node or starts with node
+        /// followed by '.', so "Group" matches "Group.Bill" but not "GroupOrder.Mode".
+        /// An empty node falls back to the plain prefix match and returns every row.
+        /// </summary>
+        public virtual IReadOnlyList<IMgConf> GetNodeConf(string node, bool wholeSegments)
+        {
+            if (!wholeSegments || node.Length == 0)
+                return Configures.Where(u => u.Key.StartsWith(node)).ToList();
+            var prefix = node.EndsWith(".") ? node : node + ".";
+            return Configures.Where(u => u.Key == node || u.Key.StartsWith(prefix)).ToList();
         }
    
     }
